The code that fills the filter summary is harder to follow than its job deserves. The displayed name is assembled in several steps inside the text box itself, the absence of a filter is checked three separate times, and the selected filter is kept on the control although only the current load needs it. Simplify this so the rules are easy to read, with the displayed texts unchanged.

DataLoad does three small things: it shows a name, a type label and a description. The way it does them hides that. For a system filter, textFilterName.Text is assigned, read back to get the '*' prefix, then read back again for the suffix, so the text box serves as a scratch variable and passes through two unfinished values. The null test on m_Filter appears once for the name and twice for the description, and the second description test decides nothing: when the filter is null, nothing is written into the StringBuilder, so its ToString() already gives an empty string.

The m_Filter field adds to this. DataLoad overwrites it from ea.Filter on every call before reading it, so the method never depends on what an earlier selection left there. A local variable says that directly, and the control no longer holds a reference to the last filter between selections. The field is private, so no other class can name it, and the compiler will reveal any reader left inside this one.

I work out the plain name in a local first, then assign textFilterName.Text and labelFilterType.Text once each, with a conditional on the system flag. I read ea.IsStandart into a local so it is still fetched once per call. Splitting the name and the description into helper methods is possible, but each would have a single caller and a line or two of logic, so I prefer to keep the method in one piece. I also considered gathering both null checks into one block at the top. That would run PrepareDescription before the name and label are shown, and if it threw, the control would be left showing the previous filter's name instead of the new one. So the name check and the description check stay separate and the order stays name, label, description.

Take a system filter whose ToString() gives "Orders". Today the box goes through "Orders" and "*Orders" before it reaches "*Orders (системный фильтр)"; afterwards it receives that final text in one assignment. With a null filter and the system flag set, both ways end at "* (системный фильтр)" with an empty description. A user filter named "Orders" shows "Orders" under "Пользовательский фильтр" in either case. The existing comment with these examples remains true, while the one about clearing the description box needs rewording because an empty builder now does that work.

EditFiltersDialog creates this control and assigns its theFilterListControl, and DataLoad keeps its public signature, so nothing there has to change. A test should call DataLoad with a named and a null filter, each with the system flag on and off, and pin the three texts and Enabled being true. Loading a null filter straight after a real one is worth including too, to confirm that no earlier description survives.

@@ -25,7 +25,6 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private NamedCustomDBFilter m_Filter;
 		private System.Windows.Forms.Label labelFilterType;
 		private System.Windows.Forms.TextBox textFilterName;
 		private System.Windows.Forms.Label labelFilterDescriptionHead;
@@ -72,28 +71,20 @@
 
 		public void DataLoad(object sender, FilterListSelectEventArgs ea) 
 		{
-			m_Filter = ea.Filter;
+			NamedCustomDBFilter filter = ea.Filter;
+			bool isStandart = ea.IsStandart;
 			// A null filter is allowed and gives an empty name and an empty description.
-			textFilterName.Text = m_Filter != null ? m_Filter.ToString() : String.Empty;
+			string filterName = filter != null ? filter.ToString() : String.Empty;
 			// System filters get a '*' prefix and a suffix. Example: "Orders" becomes "*Orders
 			// (системный фильтр)", and a null filter becomes "* (системный фильтр)".
-			if(ea.IsStandart) 
-			{
-				labelFilterType.Text = "Системный фильтр";
-				textFilterName.Text = "*" + textFilterName.Text;
-				textFilterName.Text += " (системный фильтр)";
-			}
-			else 
-			{
-				labelFilterType.Text = "Пользовательский фильтр";
-			}
+			textFilterName.Text = isStandart ? "*" + filterName + " (системный фильтр)" : filterName;
+			labelFilterType.Text = isStandart ? "Системный фильтр" : "Пользовательский фильтр";
 
-			// The description is built only when a filter is present; otherwise the box is
-			// cleared.
+			// Without a filter nothing is written to the builder, which clears the box.
 			StringBuilder sb = new StringBuilder();
-			if(m_Filter != null)
-				m_Filter.PrepareDescription(sb);
-			textBoxQueryScheme.Text = m_Filter != null ? sb.ToString() : String.Empty;
+			if(filter != null)
+				filter.PrepareDescription(sb);
+			textBoxQueryScheme.Text = sb.ToString();
 			Enabled = true;
 		}
 
